The minimap view only pans when the player drags it. Game code that wants to show a particular spot, such as a key or the exit, has no supported way to bring it into view. Please add a public CenterOn that takes a world position and moves the map there, staying within the limits dragging obeys. Height, zoom and dragging should behave as they do now.

Each frame, Update places this object at _camOffset plus the floored x and z of _mazeCenter, while y is read back from the current transform. HandleDrag feeds that offset by adding a fifteenth of the drag delta on each axis and then holding the result between the negative and positive _maxXoffset and _maxZoffset. That arithmetic only understands finger movement. Code that knows a world position would have to work out the offset itself and repeat the limits, so I want the controller to do that conversion.

The conversion has one trap, which is the flooring. The obvious formula, target minus _mazeCenter, is slightly wrong because Update does not add the raw centre back. Take a centre x of 12.7, a limit of 10 and a target x of 20.5. Subtracting the raw centre gives 7.8, and Update then puts the view at 12 + 7.8 = 19.8. Subtracting the floored centre gives 8.5, and the view lands on 20.5 exactly. So CenterOn has to floor in the same way Update does, and I leave a comment saying why.

I prefer writing the offset over writing the transform directly. Update overwrites x and z on every frame, so a position set on the transform would be lost, and the next drag would continue from a stale offset. By going through _camOffset, a later drag carries on from wherever the view was centred. The y of the given position must be ignored: Update adds the offset to a height it has just read back, so any non-zero y in the offset would accumulate frame after frame. Only x and z are therefore assigned, and the height stays under SetHeight's control.

The limits should be the same for both routes, so I move them into one private helper that HandleDrag and CenterOn both call, using Mathf.Clamp. Because the limits are symmetric around zero, this gives the drag the same answers as the four comparisons do. With a limit of 10 and an offset x of 9, a delta of 30 makes 11 and ends at 10, before and after. For CenterOn with the same centre, a target x of 30 asks for an offset of 18, is held at 10, and the view stops at 22. A target outside the limits therefore gets the nearest allowed view and no error, which matches how a drag stops at the edge.

HomePanel opens the map through CreateInstance and takes its container, and nothing about that needs to alter. CenterOn relies on the maze centre and limits having been worked out, which is probably always so once creation returns, and its summary states the requirement. A test should pin down an in-range target with a fractional centre, a target beyond each limit, an unchanged height after several frames when the target has a non-zero y, and a drag that follows a centring call.

@@ -88,6 +88,29 @@
 		// Only x and z follow the maze, and y keeps the current height. For example, a centre of
 		// (12.7, 0, -3.2) with a pan of (2, 0, 0) gives x = 12 + 2 = 14 and z = -4.
 		gameObject.transform.position = _camOffset + new Vector3(Mathf.FloorToInt(_mazeCenter.x),gameObject.transform.position.y,Mathf.FloorToInt(_mazeCenter.z));
+	}
+
+	/// <summary>
+	/// Moves the view over a world position, or as near to it as the pan limits allow. The height
+	/// and zoom are left alone. Call it only after the minimap has been set up, because it needs
+	/// the maze centre and the pan limits.
+	/// </summary>
+	/// <param name="worldPosition">World position to show. Its y is ignored.</param>
+	public void CenterOn(Vector3 worldPosition) {
+
+		// Update adds the pan to the floored centre, so the same floored values are subtracted
+		// here. The y of the pan must stay untouched, since Update would add it again every frame.
+		_camOffset.x = worldPosition.x - Mathf.FloorToInt(_mazeCenter.x);
+		_camOffset.z = worldPosition.z - Mathf.FloorToInt(_mazeCenter.z);
+		ClampPan();
+	}
+
+	/// <summary>
+	/// Keeps the pan offset within the largest room offsets on each axis.
+	/// </summary>
+	void ClampPan() {
+		_camOffset.x = Mathf.Clamp(_camOffset.x, -_maxXoffset, _maxXoffset);
+		_camOffset.z = Mathf.Clamp(_camOffset.z, -_maxZoffset, _maxZoffset);
 	}
 
 	/// <summary>
@@ -486,15 +509,7 @@
 		_camOffset.x += dir.x/15;
 		_camOffset.z += dir.y/15;
 
-		if (_camOffset.x < -_maxXoffset)
-			_camOffset.x = -_maxXoffset;
-		if (_camOffset.x > _maxXoffset)
-			_camOffset.x = _maxXoffset;
-
-		if (_camOffset.z < -_maxZoffset)
-			_camOffset.z = -_maxZoffset;
-		if (_camOffset.z > _maxZoffset)
-			_camOffset.z = _maxZoffset;
+		ClampPan();
 
 		return false;	// don't block
 	}
